The Analyzer and Reports buttons on the settings page are decided once and never revisited. After the first appearance with dashboards enabled, they stay on the toolbar even when a later login result has dashboards switched off or is missing. Their captions also keep the wording of that first appearance, while the version label beside them is translated afresh each time. Each time the page appears, the toolbar should match the current login result and the current translation. The buttons must never be duplicated, and Analyzer must keep opening exactly one dashboards page per click.

The version text and the toolbar buttons are handled in the same stretch of code each time the page appears, but they behave differently. The version label is assigned unconditionally, so it always carries the current translation. The buttons go through two conditions: DashboardsEnabled on the login result, and then the isCreated flag. Together these only ever let the toolbar change once.

The first half of the problem is the missing opposite branch. When the login result, its EnrollmentSetup or the flag inside it does not yield true, the code simply skips the block. That is right on a page that has never had the buttons, but wrong on one that already has them. Nothing takes the items off again, so the toolbar shows what was true at some earlier appearance. The comment above the condition says that no toolbar buttons appear in that case, which only holds if none were added before.

The second half is less obvious. With dashboards enabled, two new ToolbarItem objects are built on every pass, with freshly translated captions, and stored in analyzerBtn and reportsBtn. Only the first pair reaches ToolbarItems, because isCreated blocks the rest. From the second appearance on, the fields point at items that are on no toolbar, and the fresh captions go with them. The visible buttons keep their first wording.

This matters for the repair, because the tempting fix of an else branch that removes analyzerBtn and reportsBtn would not work on its own. After two enabled appearances the fields hold the second pair while the toolbar holds the first, so Remove would find nothing to take away. The fields have to refer to the items actually on display before removal can be trusted. I therefore want each button created once and kept for the life of the page.

So the plan is to create the pair when analyzerBtn is still null, attach AnalyzerBtn_Clicked at that moment, and reuse the same objects afterwards. Captions are assigned on every enabled appearance, separately from creation. Adding to the toolbar stays guarded by isCreated, whose meaning narrows to whether the buttons are on the toolbar now. Its name fits that slightly less well, but a short comment settles it, and keeping the private field avoids a rename that serves nothing else.

Take a page that appears first with DashboardsEnabled true and then with it false. Under the present lines the first pass adds two items and sets isCreated to true; the second pass fails the condition and leaves both items where they are. Under the new lines the first pass does the same, and the second removes both and sets isCreated back to false. If a third appearance finds the value true again, the same two objects return, Analyzer before Reports, and the click handler is still attached once because it was only attached at creation.

For the captions, suppose the translation of "Analyzer" is the word itself on the first appearance and a different word on the second. Today the second word lands on a ToolbarItem nobody sees, and the toolbar still reads Analyzer. With the new lines the second word is assigned to the item on display. If the translation has not changed, the assignment sets the same text and the user sees no difference.

I considered clearing ToolbarItems and rebuilding it each time, which would be shorter. But the collection belongs to the whole page, and clearing it would also drop any item that the page's markup may define. Building and swapping a new pair on each appearance would avoid that, yet it replaces native buttons for no reason when nothing has changed, and the handler would need attaching again every time. Removing exactly the two objects this class added is the narrower operation.

A missing login result needs no separate treatment. The null-conditional chain gives null, the comparison with true fails, and the page takes the same path as for an explicit false. If the buttons were never added, the removal step returns immediately because isCreated is false, so a page that never has dashboards enabled behaves as it does now. The check still runs before the menu is populated, so a login result that changes while the page stays on screen is picked up at the next appearance.

Nothing changes for other code. The fields are private, the page keeps its name and its static menu properties, and the master page, which looks for "DesktopSettingsPage" in a type name, gets the same answer. The click handler itself stays as it is. The header comment should say that the buttons follow each appearance, and the comment at the condition has to cover buttons that are already there.

A test should drive several appearances on one page instance and look at ToolbarItems after each. The sequence enabled, enabled, disabled, enabled should give two, two, zero and two items, with Analyzer first whenever both are present. Going through enabled twice before disabled is important, since that is the order in which the present fields lose track of the visible items. A second case should change the translation between two enabled appearances and check the text of the items on the toolbar. A last one should click Analyzer after the buttons have gone and come back, and expect a single DashboardsPage to be pushed.

@@ -1,6 +1,7 @@
 /*
  * Shows the settings menu with the app version, and adds Analyzer and Reports toolbar buttons when
- * the login result enables dashboards. Every appearance repopulates the menu through
+ * the login result enables dashboards. Every appearance brings those buttons and their captions in
+ * line with the current login result and translation, and repopulates the menu through
  * MenuBusinessLogic, which is also the binding context. The list is bound to MenuItems only when
  * it has entries. The Analyzer button pushes DashboardsPage, and a spinner with an overlay can be
  * shown and hidden over the page.
@@ -39,20 +40,15 @@
             {
                 txtVersion.Text = SOLRIFEN.Tools.TranslationService.Translated("version No. ") + _platform.AppVersion;
                 // The null-conditional chain yields null when there is no login result or setup,
-                // which fails the == true test, so no toolbar buttons appear.
+                // which fails the == true test, so no toolbar buttons appear and any that an
+                // earlier appearance added are taken away.
                 if (SOLRIFEN.Solrifen.LoginResult?.EnrollmentSetup?.DashboardsEnabled == true)
                 {
-                    analyzerBtn = new ToolbarItem() { Text = SOLRIFEN.Tools.TranslationService.Translated("Analyzer") };
-                    reportsBtn = new ToolbarItem() { Text = SOLRIFEN.Tools.TranslationService.Translated("Reports") };
-                    // isCreated makes sure the toolbar items and the Clicked handler are added
-                    // only on the first appearance that has dashboards enabled.
-                    if (!isCreated)
-                    {
-                        ToolbarItems.Add(analyzerBtn);
-                        ToolbarItems.Add(reportsBtn);
-                        analyzerBtn.Clicked += AnalyzerBtn_Clicked;
-                        isCreated = true;
-                    }
+                    ShowDashboardButtons();
+                }
+                else
+                {
+                    HideDashboardButtons();
                 }
                 await vm.PopulateMenu();
                 
@@ -70,9 +66,34 @@
             }
         }
 
+        // True while the two dashboard buttons are on the toolbar.
         private bool isCreated = false;
+        // Created once and then reused, so these are always the items shown on the toolbar.
         private ToolbarItem analyzerBtn;
         private ToolbarItem reportsBtn;
+
+        private void ShowDashboardButtons()
+        {
+            if (analyzerBtn == null)
+            {
+                // The Clicked handler is attached only here, so adding the buttons again later
+                // does not attach it twice.
+                analyzerBtn = new ToolbarItem();
+                analyzerBtn.Clicked += AnalyzerBtn_Clicked;
+                reportsBtn = new ToolbarItem();
+            }
+
+            // The captions are set on every appearance to follow the current translation.
+            analyzerBtn.Text = SOLRIFEN.Tools.TranslationService.Translated("Analyzer");
+            reportsBtn.Text = SOLRIFEN.Tools.TranslationService.Translated("Reports");
+
+            if (!isCreated)
+            {
+                ToolbarItems.Add(analyzerBtn);
+                ToolbarItems.Add(reportsBtn);
+                isCreated = true;
+            }
+        }
 
         private void AnalyzerBtn_Clicked(object sender, EventArgs e)
         {
@@ -81,6 +102,19 @@
                 DashboardsPage dp = new DashboardsPage();
                 Navigation.PushAsync(dp);
             });
+        }
+
+        private void HideDashboardButtons()
+        {
+            if (!isCreated)
+            {
+                return;
+            }
+
+            // Only the two dashboard buttons are removed, other toolbar items stay.
+            ToolbarItems.Remove(analyzerBtn);
+            ToolbarItems.Remove(reportsBtn);
+            isCreated = false;
         }
 
         public static int MenuIndex { get; } = 4;
